The routine stub offered for an undeclared call needs hand repair too often. Every parameter is fixed as IN, a parameter type that cannot be determined is plain text, and repeating a variable, as in f(x, x), gives a header with duplicate names and a missing comma.

While the stub is being filled in, the direction of each parameter and any undetermined parameter type should be open for overtyping, with the latter declared using DECL. Parameter names must be distinct, ignoring case, and properly separated. An undetermined return type should start as TYPE with return value TODO, as it already does for a statement call.

The stub is an interactive snippet, and its value lies in the user moving from one open spot to the next until the routine is right. Today only part of it is open. Parameter names are replaceable elements, and so are the return type and the return value. The direction of each parameter is a plain text element containing ":IN", and the type in each declaration line is plain text as well. Anyone who wants an OUT parameter has to leave the snippet flow and repair the header by hand.

The parameter type matters most when it cannot be resolved. The present code then writes the literal word UNKNOWN into the declaration, so f(x) with an unresolved x gives a line reading "   UNKNOWN x". That word has to be replaced, because it only reports that the editor has no answer. It is the one place in the declaration where user input is certainly needed, yet it is not a stop.

The header also breaks when a name repeats. The separator is chosen by comparing each name with the text of the final one, and ", " is written only when they differ. For f(x, x) the names are x and x, both equal the last one, and the header comes out as "x:INx:IN". For f(a, b, a) the first a loses its separator too, giving "a:INb:IN, a:IN". The comparison asks about text when the real question is about position.

Fixing the separator alone is not enough, since "x:IN, x:IN" still declares one parameter twice. Opening more of the header for editing on top of colliding names would be a poor base, because two separate name placeholders would start out with the same text and each would drive its own declaration line. So the names have to be made distinct as part of the same work.

Collisions arise in a second way. Generated names are "arg" plus a counter that starts at 1 and never looks at the identifiers around it. With f(arg1, 3) the first argument keeps its own name and the literal also becomes arg1. The new naming therefore has to consider both sources together, the reused identifiers and the invented names.

I collect the identifiers first and reserve all of them before inventing anything. A single pass that merely avoids the names handed out so far would turn f(3, arg1) into arg1 followed by a renamed variable, which takes the name away from the argument that really owns it. With the reservation, f(3, arg1) gives arg2 and arg1, and f(arg1, 3) gives arg1 and arg2. A repeated identifier gets a number starting at 2, so f(x, x) gives x and x2, while f(x, x, x2) gives x, x3 and x2.

The comparison ignores case because KRL names do. f(X, x) gives two names today that differ as strings but name the same thing in the language; afterwards they are X and x2. The ordinary case does not move: f(x, 3, a+1) still yields x, arg1 and arg2, because the search for a free "arg" name starts at 1 each time and skips what is already taken.

With distinct names the text comparison for the separator would happen to work, but I still prefer to decide it by index. Writing ", " before every parameter except the first states the rule directly and does not depend on what the naming step promises. An empty list still adds nothing between the parentheses, since the loop body never runs.

For the direction I split ":IN" into a fixed colon and a replaceable "IN". The starting text is therefore the same as now for a single argument, and a user who accepts everything gets the same header. The cost is one more stop per parameter. I considered guessing OUT for plain variables, but a call site does not say whether the routine writes to its argument, so a guess would often be wrong, and quietly so. The list returned to the declaration step must still hold the name placeholders only, because it is matched by index with call.Arguments; a direction slipping into it would shift every later declaration.

An unresolved parameter type becomes a replaceable element that starts as UNKNOWN. I also put DECL in front of it. The present code writes DECL only for a CustomDataType, and an unresolved type is not recognised as one, yet the user may well type a custom name there. DECL is also accepted before the built-in types, so it is the safe choice while the type is open. The example line becomes "   DECL UNKNOWN x", with UNKNOWN ready to be overtyped. Types that do resolve keep their present form, so INT is still written without DECL and stays plain text.

Unresolved has two shapes here. The present declaration code checks for null only, but the object model also has DataType.Unknown, and an expression type can probably arrive in that form. I want one small check that covers both, so that the parameter declarations and the return type cannot disagree about what counts as undetermined.

The return type has the same gap. It starts as the placeholder TYPE only when it equals DataType.None; anything else goes through GetName, and the return value through GetDefaultValue. For DataType.Unknown that puts the name of a marker type in the header and asks that marker for a default value, which means little and may not even give an object to print. Treating it like None for these two texts gives "DEFFCT TYPE" and "RETURN TODO", which tell the user plainly what is missing. The decision between DEFFCT and DEF must not change with it, so isFunction keeps testing for None alone.

That leaves the two RETURN branches differing only in the text of one element, so I fold them into one. An INT result still starts with the default value of INT, and a statement call turned into a function still starts with TODO. The newline after the value and the closing keyword stay where they are.

Tests should build the snippet for a few calls and look at its initial text and its replaceable elements. f(x, x) should give "x:IN, x2:IN", and f(arg1, 3) should give "arg1:IN, arg2:IN". Renaming x2 in the header must change only the second declaration, which pins the index matching. A null type and DataType.Unknown should both produce a replaceable UNKNOWN after DECL, an INT argument should produce neither, and an Unknown result should give TYPE and TODO. A call without arguments should still have empty parentheses.

@@ -5,7 +5,9 @@
  * to a helper, and each helper edits the source through the refactoring manager. GetRequiredType
  * infers the type the call site expects. That type decides whether the fixes produce a procedure
  * (DEF/EXT) or a function (DEFFCT/EXTFCT), and which return type they write. The two fields are
- * filled by CreateVariable and read later by the DeclareId snippet callback.
+ * filled by CreateVariable and read later by the DeclareId snippet callback. The DEF/DEFFCT stubs
+ * are interactive snippets: parameter names and directions can be overtyped, and so can every type
+ * that could not be inferred from the call.
  */
 using ICSharpCode.AvalonEdit.Snippets;
 using BelneVel.Editors.Common.Refactoring;
@@ -202,29 +204,26 @@
         }
 
         /// <summary>
-        /// Appends each name as an editable placeholder followed by ":IN", and returns the
-        /// placeholders in argument order so the declarations can be bound to them.
+        /// Appends each name and its direction as editable placeholders, so "a:IN" can be turned
+        /// into "a:OUT" in place. Only the name placeholders are returned, in argument order, so
+        /// the declarations can be bound to them.
         /// </summary>
         private List<SnippetReplaceableTextElement> AddArguments(Snippet snippet, IList<string> names)
         {
-            string last = names.LastOrDefault();
             var listOfArguments = new List<SnippetReplaceableTextElement>();
             // An empty name list yields an empty list and adds nothing between the parentheses.
-            if (last != null)
-            {
-                foreach (string name in names)
-                {
-                    var argument = new SnippetReplaceableTextElement { Text = name };
-                    listOfArguments.Add(argument);
-                    snippet.Elements.Add(argument);
-                    snippet.Elements.Add(new SnippetTextElement { Text = ":IN" });
-                    // The separator is decided by comparing with the final name's text, so ", "
-                    // follows each name that differs from it.
-                    if (!last.Equals(name))
-                    {
-                        snippet.Elements.Add(new SnippetTextElement { Text = ", " });
-                    }
-                }
+            for (int i = 0; i < names.Count; ++i)
+            {
+                // The separator goes in front of every parameter but the first.
+                if (i > 0)
+                {
+                    snippet.Elements.Add(new SnippetTextElement { Text = ", " });
+                }
+                var argument = new SnippetReplaceableTextElement { Text = names[i] };
+                listOfArguments.Add(argument);
+                snippet.Elements.Add(argument);
+                snippet.Elements.Add(new SnippetTextElement { Text = ":" });
+                snippet.Elements.Add(new SnippetReplaceableTextElement { Text = "IN" });
             }
             return listOfArguments;
         }
@@ -240,9 +239,11 @@
                 SnippetReplaceableTextElement ra = arguments[i];
                 IKrlDataType type = call.Arguments[i].GetResultingType();
                 snippet.Elements.Add(new SnippetTextElement { Text = Environment.NewLine });
-                // Custom types get an explicit DECL keyword; other types are written as "   INT
-                // x".
-                if (type is CustomDataType)
+                bool unresolved = IsUnresolved(type);
+                // Custom types get an explicit DECL keyword; other resolved types are written as
+                // "   INT x". An unresolved type gets DECL as well, because the user may overtype
+                // it with a custom type.
+                if (unresolved || type is CustomDataType)
                 {
                     snippet.Elements.Add(new SnippetTextElement { Text = "   DECL " });
                 }
@@ -250,9 +251,16 @@
                 {
                     snippet.Elements.Add(new SnippetTextElement { Text = "   " });
                 }
-                // An argument whose type cannot be resolved is declared with the literal type name
-                // UNKNOWN.
-                snippet.Elements.Add(new SnippetTextElement { Text = type == null ? "UNKNOWN" : type.GetName() });
+                // An argument whose type cannot be resolved is declared with the editable
+                // placeholder UNKNOWN; a resolved type is fixed text.
+                if (unresolved)
+                {
+                    snippet.Elements.Add(new SnippetReplaceableTextElement { Text = "UNKNOWN" });
+                }
+                else
+                {
+                    snippet.Elements.Add(new SnippetTextElement { Text = type.GetName() });
+                }
                 snippet.Elements.Add(new SnippetTextElement { Text = " " });
                 // The bound element mirrors the header placeholder, so renaming a parameter in the
                 // signature also renames it in its declaration.
@@ -263,28 +271,63 @@
 
         /// <summary>
         /// Reuses the name of an argument that is a plain identifier and gives a generated name to
-        /// anything else. The counter only advances for generated names, so f(x, 3, a+1) gives x,
-        /// arg1, arg2.
+        /// anything else, so f(x, 3, a+1) gives x, arg1, arg2. No name is given twice: f(x, x)
+        /// gives x, x2, and f(arg1, 3) gives arg1, arg2.
         /// </summary>
         private IList<string> ComputeArgumentNames(IEnumerable<IKrlExpression> arguments)
         {
+            // One entry per argument, null where the argument is not a plain identifier.
+            var identifiers = new List<string>();
+            foreach (IKrlExpression argument in arguments)
+            {
+                IKrlIdentifierReference idr;
+                identifiers.Add(argument.TryGetIdentifierReference(out idr) ? idr.Name : null);
+            }
+
+            // All identifiers are reserved up front, so a generated name cannot take the name of a
+            // later argument. KRL ignores case in names, and so do both sets.
+            var takenNames = new HashSet<string>(identifiers.Where(i => i != null), StringComparer.OrdinalIgnoreCase);
+            var reusedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var argumentNames = new List<string>();
-            var index = 1;
-            foreach (IKrlExpression argument in arguments)
-            {
-                IKrlIdentifierReference idr;
-                if (argument.TryGetIdentifierReference(out idr))
-                {
-                    string name = idr.Name;
-                    argumentNames.Add(name);
+            foreach (string identifier in identifiers)
+            {
+                if (identifier == null)
+                {
+                    argumentNames.Add(CreateFreeName("arg", 1, takenNames));
+                }
+                else if (reusedNames.Add(identifier))
+                {
+                    argumentNames.Add(identifier);
                 }
                 else
                 {
-                    argumentNames.Add("arg" + index);
-                    ++index;
+                    // The identifier was passed before, so this parameter gets a numbered name.
+                    argumentNames.Add(CreateFreeName(identifier, 2, takenNames));
                 }
             }
             return argumentNames;
+        }
+
+        /// <summary>
+        /// Appends the first number from index upwards that gives a name not yet taken, and
+        /// reserves that name.
+        /// </summary>
+        private static string CreateFreeName(string stem, int index, ISet<string> takenNames)
+        {
+            while (!takenNames.Add(stem + index))
+            {
+                ++index;
+            }
+            return stem + index;
+        }
+
+        /// <summary>
+        /// True when the type could not be determined, whether that is reported as null or as
+        /// Unknown.
+        /// </summary>
+        private static bool IsUnresolved(IKrlDataType type)
+        {
+            return type == null || Equals(type, DataType.Unknown);
         }
 
         /// <summary>
@@ -300,10 +343,13 @@
             // forceFunction turns a call with type None into a DEFFCT whose return type is left as
             // the editable placeholder "TYPE".
             var isFunction = !Equals(returnType, DataType.None) | forceFunction;
+            // An unresolved type is left open in the same way, since it names nothing that could be
+            // written into the source.
+            var isReturnTypeOpen = Equals(returnType, DataType.None) || IsUnresolved(returnType);
             snippet.Elements.Add(new SnippetTextElement { Text = isFunction ? "DEFFCT " : "DEF " });
             if (isFunction)
             {
-                snippet.Elements.Add(new SnippetReplaceableTextElement { Text = Equals(returnType, DataType.None) ? "TYPE" : returnType.GetName() });
+                snippet.Elements.Add(new SnippetReplaceableTextElement { Text = isReturnTypeOpen ? "TYPE" : returnType.GetName() });
                 snippet.Elements.Add(new SnippetTextElement { Text = " " });
             }
             snippet.Elements.Add(new SnippetTextElement { Text = call.FunctionName });
@@ -318,18 +364,10 @@
             snippet.Elements.Add(new SnippetTextElement { Text = Environment.NewLine });
             if (isFunction)
             {
-                if (Equals(returnType, DataType.None))
-                {
-                    snippet.Elements.Add(new SnippetTextElement { Text = "   RETURN " });
-                    snippet.Elements.Add(new SnippetReplaceableTextElement { Text = "TODO" });
-                    snippet.Elements.Add(new SnippetTextElement { Text = Environment.NewLine });
-                }
-                else
-                {
-                    snippet.Elements.Add(new SnippetTextElement { Text = "   RETURN " });
-                    snippet.Elements.Add(new SnippetReplaceableTextElement { Text = returnType.GetDefaultValue().ToString() });
-                    snippet.Elements.Add(new SnippetTextElement { Text = Environment.NewLine });
-                }
+                snippet.Elements.Add(new SnippetTextElement { Text = "   RETURN " });
+                // Without a known type there is no default value to suggest.
+                snippet.Elements.Add(new SnippetReplaceableTextElement { Text = isReturnTypeOpen ? "TODO" : returnType.GetDefaultValue().ToString() });
+                snippet.Elements.Add(new SnippetTextElement { Text = Environment.NewLine });
             }
             snippet.Elements.Add(new SnippetTextElement { Text = isFunction ? "ENDFCT" : "END" });
 
